A pathway always writes every element it holds when it is rendered to ER7. To send one without its observations, variances or roles, a caller has to blank properties on the live object and put them back afterwards. Let a caller say, per pathway, which of VAR, ROLE_PATHWAY, OBX and PATHWAY_OBSERVATION to leave out of the text, keeping the data intact, and have it work when the pathway is rendered inside a larger message. PTH is always written, and so is OBX where the version requires it. Pathways without such a choice must render as today, and the serialized data contract must not change.

GetER7 decides whether to write each repeating element by looking only at the data. For VAR, ROLE_PATHWAY, OBX and PATHWAY_OBSERVATION the test is the same shape: the array is not null and its length is above zero. Once that holds, the loop below it runs over the entries. Nothing the caller can set takes part in that decision, so holding an element and sending it are the same thing.

That is awkward when one object serves two purposes. A program may want to keep a fully populated pathway in memory and send a shorter form of it to a receiver that has no use for the observations. Today the only route is to set PATHWAY_OBSERVATION to null, render, and assign the array back. Doing that on a shared object is fragile, because an exception between the two assignments loses data and another reader can see the half-emptied state.

Version differences make the need more concrete. PATHWAY_OBSERVATION is not an element that v27 lists, yet the condition guarding it never consults the version, so a populated array goes into v27 text as well. I don't want to drop it automatically, since that would change what existing callers get. Giving them a way to leave it out on purpose is the compatible answer.

The first design question is where the choice lives. An extra argument to GetER7 looks natural, but pathways are normally part of a message: CCM_I21 holds them as an array of PATHWAY_CCM_I21 in its PATHWAY property. The message probably renders each entry through the ordinary GetER7 with options alone, so an argument on a second method would never be supplied there. A property on the pathway itself is honoured however the rendering is started, and it lets two pathways in the same message differ.

The second question is the sense of the property. Listing the elements to write would need a default of everything, and that default would have to come from an initializer. This type is a data contract, and DataContractSerializer creates objects without running constructors or property initializers. A deserialized pathway would then start with nothing selected and render only its PTH. Listing the elements to leave out avoids the trap, because the zero value means that nothing is omitted, which is exactly the present behaviour. So I add OmittedElements, typed as a flags enum whose zero member is None.

I leave the property without a DataMember attribute. A data contract includes only the members marked that way, so the serialized form keeps its present shape and older data still loads. The consequence is that the choice does not travel: a pathway that is serialized and read back renders in full until someone sets the property again. I think that is right, since this is an instruction for one sender and not part of the pathway, and I say so in the comment on the property. One thing still has to be checked: the code that fills the static map from the type's properties must tolerate a property with no HL7 field attributes. It probably does, as HL7ENTITY_TYPE_NAME is already such a property.

PTH gets no entry in the enum. It opens the group, and text without it could not be recognised as a pathway by a reader. Leaving it out of the type is better than accepting the value and ignoring it, because the mistake then cannot be written at all.

OBX needs more care, because whether it is required depends on the version. In v27 it is optional, while v28 and v281 require it. Excluding it from the enum would deny v27 senders a legitimate choice, and honouring the omission everywhere would let a caller strip a required segment without noticing. I therefore accept the value and let the required flag win: when IsRequired reports OBX as required for options.Version, the OBX segments are written anyway. Throwing instead would be harsher than useful, since the same pathway may be rendered for several versions in turn.

The check goes into one small helper, IsOmitted, used by all four conditions. It first tests the flag and returns false if it is not set, so a pathway with no choice made never reaches IsRequired and never touches options on this path. Only OBX asks about the requirement. I keep the other three away from that lookup deliberately: none of them is ever required, and asking about PATHWAY_OBSERVATION under v27 would query an element that version does not list, with a result I would have to verify first.

Take a pathway whose PTH renders as "PTH|1" and whose two OBX entries render as "OBX|1" and "OBX|2". Under the present conditions all three lines are written whatever the version is. With OmittedElements set to OBX, v27 rendering writes only "PTH|1". The same object rendered for v28 still writes all three lines, because the flag is set but OBX is required there. With OmittedElements left at None, every version writes all three as before.

A second case combines flags. With VAR and PATHWAY_OBSERVATION both omitted, the first and last of the four conditions become false while ROLE_PATHWAY and OBX are still written in their usual places. The order of what remains does not shift, because I only narrow the conditions and leave the loops where they stand. An omitted sub-group disappears whole, including any segments nested within it; the VAR and OBX flags concern only the pathway's own arrays, not segments that a sub-group may render itself.

Tests should pin the default first: a populated pathway with no choice made gives the same text as now, including after a round trip through DataContractSerializer. Then each flag alone under v27, one combination, and OBX flagged under v28 and v281 with its segments still present. A last check should confirm that the arrays are unchanged after rendering, and that setting the property back to None restores the full text, since the setting stays on the object between renderings.

@@ -5,6 +5,8 @@
  * order, and GetER7 renders them in the same order. CanConsume checks a single string against the
  * same order and stops at the first element that matches or is required. Required flags come from
  * a static map filled once for the type, and the attributes give per-version settings.
+ * OmittedElements lets a caller leave optional elements out of the rendered text while the
+ * properties keep their data; it has no effect on parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,60 @@
 		public override String HL7ENTITY_TYPE_NAME => "PATHWAY";
 
 		/// <summary>
-		/// Generates the ER7 representation of this group
+		/// The elements of a pathway that can be left out of its ER7 text. PTH has no entry because
+		/// it opens the group and is required in every listed version.
+		/// </summary>
+		[Flags]
+		public enum PathwayElements
+		{
+			/// <summary>
+			/// Nothing is left out
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The VAR segments held directly by the pathway
+			/// </summary>
+			VAR = 1,
+			/// <summary>
+			/// The ROLE_PATHWAY sub-groups, each as a whole
+			/// </summary>
+			ROLE_PATHWAY = 2,
+			/// <summary>
+			/// The OBX segments held directly by the pathway; still written where OBX is required
+			/// </summary>
+			OBX = 4,
+			/// <summary>
+			/// The PATHWAY_OBSERVATION sub-groups, each as a whole; v27 does not list this element
+			/// </summary>
+			PATHWAY_OBSERVATION = 8
+		}
+
+		/// <summary>
+		/// Elements that GetER7 leaves out of the text. The properties themselves keep their data.
+		/// This is not a DataMember, so it is not serialized. It names what to omit rather than what
+		/// to write because deserialization skips initializers, and the zero value must mean that
+		/// everything is written.
+		/// </summary>
+		public PathwayElements OmittedElements { get; set; }
+
+		/// <summary>
+		/// Tells whether the caller's choice keeps an element out of the text for this version
+		/// </summary>
+		private Boolean IsOmitted( PathwayElements element, HL7ParserOptions options )
+		{
+			if ( ( this.OmittedElements & element ) == PathwayElements.None )
+			{
+				return false;
+			}
+
+			// OBX is optional in v27 but required in v28 and v281, and a required element is
+			// always written. The other elements are never required, so the flag alone decides.
+			return element != PathwayElements.OBX || !IsRequired( "OBX", options.Version );
+		}
+
+		/// <summary>
+		/// Generates the ER7 representation of this group, without the elements that
+		/// OmittedElements leaves out
 		/// </summary>
 		/// <param name="options">HL7 configuration options, particularly delimiters to use</param>
 		/// <returns>ER7 encoded representation of this segment</returns>
@@ -175,7 +230,8 @@
 			}
 		
 			// VAR
-			if ( this.VAR != null && this.VAR.Length > 0 )
+			if ( this.VAR != null && this.VAR.Length > 0
+				&& !this.IsOmitted( PathwayElements.VAR, options ) )
 			{
 				// Each loop drops empty renderings, so array entries that produce nothing add no
 				// line.
@@ -190,7 +246,8 @@
 			}
 		
 			// ROLE_PATHWAY
-			if ( this.ROLE_PATHWAY != null && this.ROLE_PATHWAY.Length > 0 )
+			if ( this.ROLE_PATHWAY != null && this.ROLE_PATHWAY.Length > 0
+				&& !this.IsOmitted( PathwayElements.ROLE_PATHWAY, options ) )
 			{
 				for ( int i = 0; i < this.ROLE_PATHWAY.Length; i++ )
 				{
@@ -205,7 +262,8 @@
 			}
 		
 			// OBX
-			if ( this.OBX != null && this.OBX.Length > 0 )
+			if ( this.OBX != null && this.OBX.Length > 0
+				&& !this.IsOmitted( PathwayElements.OBX, options ) )
 			{
 				for ( int i = 0; i < this.OBX.Length; i++ )
 				{
@@ -218,7 +276,8 @@
 			}
 		
 			// PATHWAY_OBSERVATION
-			if ( this.PATHWAY_OBSERVATION != null && this.PATHWAY_OBSERVATION.Length > 0 )
+			if ( this.PATHWAY_OBSERVATION != null && this.PATHWAY_OBSERVATION.Length > 0
+				&& !this.IsOmitted( PathwayElements.PATHWAY_OBSERVATION, options ) )
 			{
 				for ( int i = 0; i < this.PATHWAY_OBSERVATION.Length; i++ )
 				{
